Deleting build files for a CoDeSys controller always removes its model folder, so the generated model cannot be kept for inspection or comparison. Let a controller opt out of that removal. Controllers that do not opt out must behave as today, and the choice must stay out of the project's XML.

IBuildable.DeleteBuildFiles has no condition in front of it. It joins the project path with FilePath and, as the header comment says, the folder found that way is removed. Someone who wants to look at the model after a clean, or compare it with the next one, has to copy it elsewhere first. The controller knows which folder is its own, so a per-controller choice belongs here.

I want a public boolean, KeepBuildFiles, which the delete method checks before anything else. Clearing FilePath to protect the folder is no substitute: the comment in that method already says a null FilePath makes Path.Combine throw ArgumentNullException, and the path is real data that the creator provider sets on new controllers. Tying the choice to IsBuildRequired would be wrong too, since that flag says whether a build is due, not whether old output may go. I use GetValue and SetValue rather than a new field, and mark the property XmlIgnore so XML project data gains no element. The price is that the choice does not survive an XML save and reload, which suits a temporary inspection aid.

Take a project path of C:\Projects\Line1 and a FilePath of Model. Today the call always targets C:\Projects\Line1\Model for removal. With the option off, the same path is computed and the same removal follows. With it on, the method returns before joining anything and the folder stays. A side effect is that a null FilePath no longer throws while the option is on, which is reasonable because no path is needed; with it off, the exception remains.

An unset value probably reads as false through GetValue<bool>, and a test should pin that down, because the default must be to delete. Tests should also cover the folder surviving with the option on and going again once it is switched off. It still has to be checked whether a build calls this method to clear stale output, since kept files would then be present when the new ones are written. The header comment also needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Represents a CoDeSys controller in a project as a buildable object that carries a model file
  * path, a variable list and a build-required flag. IsBuildRequired is routed to
  * IsCodesysBuildRequired, so both names read and write the same private field. Deleting build
- * files removes the folder found by joining the project path with FilePath.
+ * files removes the folder found by joining the project path with FilePath, unless
+ * KeepBuildFiles is set.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -48,8 +49,24 @@
             set => IsCodesysBuildRequired = value;
         }
 
+        /// <summary>
+        /// When set, deleting the build files leaves the model folder on disk, for example to inspect
+        /// the generated model. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBuildFiles
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
         void IBuildable.DeleteBuildFiles(string projectPath)
         {
+            if (KeepBuildFiles)
+            {
+                return;
+            }
+
             // FilePath is taken as relative to the project; a null FilePath makes Path.Combine
             // throw ArgumentNullException, and a rooted one is returned unchanged.
             var projectModelPath = Path.Combine(projectPath, FilePath);
